When the camera driver factory cannot produce a driver it returns null, and the reason goes only to the plugin log. A bad camera address, a protocol with no driver and an exception during construction all look the same to the caller. A connection dialog or settings view therefore cannot tell the user whether to correct the address, pick another protocol or look in the log. Let callers of every build entry point learn which of these happened, along with the driver. Existing calls must keep compiling and behave as they do now, including what is logged.

The factory has three ways of giving up, and all of them end in the same `return null`. The address check logs "Invalid camera address" with the id, the `default` branch of the switch logs a warning about the config, and the `catch` hands the exception to `PluginLog.LogException`. The method knows exactly what went wrong at each of these points, and that knowledge goes to the log and nowhere else.

This matters because the three cases call for different reactions. A wrong camera address is something the user can correct on the spot. A protocol without a driver means choosing another protocol. An exception is something neither field necessarily explains, and there the log is the right place to look. With only null in hand, a caller can say that no driver was made and nothing more useful than that.

I know of a caller that feels this directly: the connection edit dialog builds a driver with a zero state-update timeout and a one-second keep-alive inside a `using`, presumably to try the settings the user has just entered. The view model factory for the PTZ camera tabs goes through `BuildViewModelCameraDriver`, and the devices brain goes through `BuildAndStartBrainCameraDriver`. All of them receive a bare `BaseCameraDriver`, so all of them lose the reason.

The plain answer is a small enum, `DeviceDriverBuildFailure`, handed back through an `out` parameter next to the driver. It has one member per way of giving up, `InvalidCameraAddress`, `UnknownProtocol` and `BuildException`, plus `None` for the case where a driver exists. The values map one to one onto the places that return null, so the caller gets the factory's own verdict and does not have to guess at it afterwards.

One alternative is a separate check that inspects a config before anything is built. I decide against it because it would have to repeat the switch's knowledge of which protocols exist and which of them care about the address, and the two could drift apart. It also could not cover the third case at all, since a constructor that throws is only discovered by running it.

Another alternative is to hand back the warning text as a string. That ties whatever a dialog shows to log wording, which is English and written for whoever reads the log. Callers would also end up comparing strings to decide what to highlight. An enum lets each caller choose its own words, and the logged messages can stay exactly as they are. Letting the exceptions escape is worse still, because today's callers probably rely on null and have no handler around the call.

I keep the existing signatures and add overloads with the extra parameter. The three-argument `Build` becomes a one-line call that discards the reason, and the real body moves under the four-argument form. A call written today still binds to the same signature and receives the same driver or null. Changing the return type to a result object would break every such call, including the `using` in the dialog, for no added information.

Definite assignment needs some care, because an `out` parameter has to be set on every path, including the many successful returns inside the switch. I assign `None` once at the top, before the `try`, and overwrite it only where the method gives up. That way the success returns need no attention, and a driver added later gets the right value without its author having to remember anything.

The `catch` must always write its own value. If something throws after an earlier value has been set, for example the logging call in the address branch, the last word should be that an exception ended the build. In the two warning branches I set the failure after the log call, and in the `catch` after `LogException`, so the log output and its order stay as they are.

Take a config for plain Visca with `CameraId` 0. Under the present lines the pattern `<= 0` matches, the warning reads "Invalid camera address: 0" and the caller gets null. Under the new lines the warning and the null are the same, and the overload also reports `InvalidCameraAddress`. The tests already pin the null for this input through the three-argument call, and that assertion stays valid untouched.

A null config makes a good second example. Reading `config.ProtocolType` happens inside the `try`, so today it raises a `NullReferenceException`, which is logged and turned into null. With the new overload the result is null together with `BuildException`. I therefore word the comment on that member as an exception while building, not strictly as a constructor failing, because this case never reaches a constructor.

Both wrappers get the same treatment, since a reason that is available only from `Build` would force their callers to repeat the timeouts the wrappers exist to fix. The brain wrapper needs one clarification. It calls `StartAsync` without awaiting it, so the reported value can speak only about building. `None` there means that a driver was made and told to start, not that the camera answered, and I say so in a comment to keep people from reading it as a connection status.

A few limits are worth accepting. The enum does not carry the exception itself, because the log already receives it in full and a dialog should not be printing stack details. It does not carry the permitted address range either, though the comment on the member points to `CAMERA_MAX_ADDRESS`. The dialogs do not show anything new until they switch to the overloads, which is separate work in their own files.

A test should pin the pairing of result and reason. Visca with id 0 should give null and `InvalidCameraAddress`, and the same should hold for an id one above `CAMERA_MAX_ADDRESS`. An Emulation config, which the tests already build with a zero timeout pair, should give a driver and `None`. A `CameraProtocolType` cast from an unused number should give null and `UnknownProtocol`, and a null config null and `BuildException`. One check through `BuildViewModelCameraDriver` would confirm that the wrapper passes the reason on.

@@ -2,8 +2,9 @@
  * Builds a camera driver for a device config, choosing the driver class, its controller and the
  * request timeout from the protocol type. An invalid VISCA-family address or an unknown protocol
  * logs a warning and yields null. An exception thrown while constructing a driver or controller is
- * logged and also yields null. Two wrappers fix the state-update and keep-alive timeouts for their
- * callers.
+ * logged and also yields null. Callers that need to tell these cases apart can take a
+ * DeviceDriverBuildFailure along with the driver. Two wrappers, which offer the same choice, fix
+ * the state-update and keep-alive timeouts for their callers.
  */
 using System;
 using Solrovan.Sys;
@@ -29,6 +30,20 @@
 			TimeSpan update_state_timeout,
 			TimeSpan keep_alive_timeout)
 		{
+			return Build(config, update_state_timeout, keep_alive_timeout, out _);
+		}
+
+		// Builds the same driver as the overload above and also reports why there is none:
+		// failure is None exactly when a driver is returned.
+		public static BaseCameraDriver Build(
+			DeviceConfig config,
+			TimeSpan update_state_timeout,
+			TimeSpan keep_alive_timeout,
+			out DeviceDriverBuildFailure failure)
+		{
+			// The successful returns below rely on this value; only the paths that return null
+			// overwrite it.
+			failure = DeviceDriverBuildFailure.None;
 			var debug_log = DebugLog.Implementation;
 			try
 			{
@@ -45,6 +60,7 @@
 						if (config.CameraId is <= 0 or > ViscaCameraDriver.CAMERA_MAX_ADDRESS)
 						{
 							PluginLog.LogWarning($"Invalid camera address: {config.CameraId}");
+							failure = DeviceDriverBuildFailure.InvalidCameraAddress;
 							return null;
 						}
 						if (config.ProtocolType == CameraProtocolType.Canon)
@@ -128,6 +144,7 @@
 							keep_alive_timeout);
 					default:
 						PluginLog.LogWarning($"Unknown type '{config.GetType()}' of config.");
+						failure = DeviceDriverBuildFailure.UnknownProtocol;
 						return null;
 				}
 			}
@@ -135,14 +152,25 @@
 			{
 				// Covers exceptions thrown by any driver or controller constructor above.
 				PluginLog.LogException(ex);
+				// Replaces any value set before the exception, since the exception ended the build.
+				failure = DeviceDriverBuildFailure.BuildException;
 				return null;
 			}
 		}
 
 		public static BaseCameraDriver BuildAndStartBrainCameraDriver(DeviceConfig device_config)
 		{
+			return BuildAndStartBrainCameraDriver(device_config, out _);
+		}
+
+		// failure speaks only about building the driver. None does not mean that the camera has
+		// answered, because the outcome of StartAsync is not known here.
+		public static BaseCameraDriver BuildAndStartBrainCameraDriver(
+			DeviceConfig device_config,
+			out DeviceDriverBuildFailure failure)
+		{
 			// Passes a zero state-update timeout and a five-second keep-alive timeout.
-			var driver = Build(device_config, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+			var driver = Build(device_config, TimeSpan.Zero, TimeSpan.FromSeconds(5), out failure);
 			// StartAsync is not awaited, so the driver is returned while starting may still be
 			// running; a null driver from Build is returned without a start call.
 			driver?.StartAsync();
@@ -151,9 +179,34 @@
 
 		public static BaseCameraDriver BuildViewModelCameraDriver(DeviceConfig device_config)
 		{
+			return BuildViewModelCameraDriver(device_config, out _);
+		}
+
+		public static BaseCameraDriver BuildViewModelCameraDriver(
+			DeviceConfig device_config,
+			out DeviceDriverBuildFailure failure)
+		{
 			// The opposite timeout split from the brain driver: 2.5 seconds for state updates and
 			// zero for keep-alive. The driver is returned without being started.
-			return Build(device_config, TimeSpan.FromSeconds(2.5), TimeSpan.Zero);
-		}
+			return Build(device_config, TimeSpan.FromSeconds(2.5), TimeSpan.Zero, out failure);
+		}
+	}
+
+	// Tells a caller of DeviceDriverFactory why it received null instead of a driver.
+	public enum DeviceDriverBuildFailure
+	{
+		// A driver was built.
+		None,
+
+		// The protocol belongs to the VISCA family and CameraId does not lie from 1 to
+		// ViscaCameraDriver.CAMERA_MAX_ADDRESS inclusive.
+		InvalidCameraAddress,
+
+		// The factory has no driver for the protocol type of the config.
+		UnknownProtocol,
+
+		// An exception was thrown while building, usually by a driver or controller constructor.
+		// The exception itself is in the plugin log.
+		BuildException
 	}
 }
